Right-clicking an X-ray thumbnail offers only reading-report actions, and the picture editor's own menu is suppressed, so users cannot get an image out of the program from there. Images of types that take no report, and have no comment, show no menu at all. Users should be able to save the clicked image to a file from the right-click menu, whatever its type, choosing PNG, JPEG or BMP, with a sensible suggested file name. A failed save should be reported. The write, modify and delete report choices must stay available under the same conditions as now.

The popup handler first cancels the picture editor's built-in menu and then decides whether to show a custom one. Everything on that custom menu concerns the reading report: tsmDoc writes one, tsmModfiy changes it, tsmDelete removes it. The built-in menu of a PictureEdit normally carries commands for the picture itself, so suppressing it takes those away and nothing replaces them. A user who wants a file for a referral letter or a presentation has no direct way to get one from the thumbnail.

There is a second gap in the same handler. When Image_Comment is blank, the menu is shown only if Image_Type_ID is "IO", "PA" or "CT". For any other type the inner condition fails and the method ends with the built-in menu cancelled and no custom one in its place. That is reasonable while every item is about reports, but it is wrong once the menu holds something that applies to every image.

I could stop cancelling the built-in menu and let the editor offer its own commands. I decide against that because it would replace the report menu or compete with it, and the stock menu also includes commands that change the picture, such as delete and load, which make no sense on a thumbnail of a stored X-ray. One extra item on the existing strip, tsmSave, keeps a single menu and exposes only the action that is wanted.

So the handler separates two questions that are tangled today: whether the menu appears, and which report items it contains. The menu now always appears. In the branch without a comment, tsmDoc.Visible takes the result of the same three-type test, and the modify and delete items are hidden. In the branch with a comment, tsmDoc is hidden and the other two are visible, exactly as before. The save item is never hidden, only disabled when the tagged image info has no Image.

Take an image with a blank comment and type "PA". Today the menu opens with the write item alone; afterwards it opens with write and save. Take an image with a blank comment and some other type, say "XX". Today nothing opens; afterwards the menu opens with save alone. An image of type "XX" that does have a comment shows modify and delete today, and shows modify, delete and save afterwards.

The strip's Tag already carries the clicked image to the report handlers. I set it once before the branch instead of inside each one, because every path now shows the menu, and the enabled state of the save item is read from that same tagged object. The click handler reads it back the same way and returns early if Image is null, so the item that was offered and the image that gets written cannot drift apart.

For the file type I offer PNG first, then JPEG and BMP. PNG is the better default for a radiograph because it adds no compression loss, whereas JPEG would recompress the picture. The format follows the extension of the chosen path rather than the filter index, since a user can type "scan.jpg" while the PNG filter is still selected. Anything that is not .jpg, .jpeg or .bmp is written as PNG, so an unusual extension still yields a readable image, though under a name that does not match its content.

The suggested name is built from the image date, the type and MasterKey. With a date of "2024-05-01 10:20:30", type "PA" and key 1532, the date is cut to ten characters and the suggestion is "2024-05-01_PA_1532.png". A date written as "2024/05/01" contains characters that Windows refuses in a file name, and those become underscores, giving "2024_05_01_PA_1532.png". A date shorter than ten characters is used whole, and a null one counts as empty. The name carries no patient details on purpose, because exported files tend to travel.

The extension is part of the suggestion rather than left to the dialog to add. If a date came as "2024.05.01", the text after the last dot could be taken for an extension, and the file might end up without a proper one. Ending the suggestion in ".png" avoids that, and DefaultExt covers a name typed without any extension.

Saving goes through a fresh Bitmap copy instead of calling Save on the image directly. GDI+ can refuse to re-encode an image whose source stream has already been closed, and I do not know how the loader treats that stream, so it still has to be checked whether this happens here. The copy avoids depending on it and also accepts indexed source formats. Because a new Bitmap takes the screen's resolution, I carry the original horizontal and vertical resolution across so the printed size is kept.

A save can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. Swallowing that would leave the user believing a file exists, so the handler catches the exception and shows a message with its text. Cancelling the dialog simply returns. Neither the dialog nor the message takes this control as owner, since a control hosted as a grid editor may probably be closed while a modal window is open.

Around the handler, the strip needs its new item created, listed and wired up in InitializeComponent, and its nominal height grows from 76 to 100 for one more 24-pixel row. The comments that describe the menu as three report items would become false, so they change too. The oral exam control only creates a ucOralExamResult, and none of this touches how that is constructed.

One thing remains to be verified: whether Image holds the picture at full resolution or a version already reduced for the grid. The save item writes whatever that property contains. If it turns out to be reduced, the feature still works, but the export would be no sharper than the stored thumbnail, and fetching the full image would be a separate piece of work.

A test should pin down the menu for each combination of blank or filled comment with a report type or another type, checking which items are available and that the menu opens every time. It should also cover the save item being disabled when Image is null, the two suggested names above, and a round trip for each extension: save, reload, and compare dimensions, with an exact pixel comparison for an opaque image saved as PNG. A path that cannot be written should end in the message and not in an unhandled exception.

@@ -3,8 +3,9 @@
  * read-only text line under the grid for each image that has a comment. A hosting grid editor
  * passes a `Classes.RowXRay` in through `EditValue`, whose setter calls `loadImage` to rebuild the
  * child controls. Double-clicking a thumbnail opens the shared X-ray viewer on the main form.
- * Right-clicking opens a menu to write, modify or delete a reading report; after the dialog
- * closes, saving and deleting are passed to the ancestor three levels up. Helpers to download
+ * Right-clicking opens a menu to save the image to a file and, where a report applies, to write,
+ * modify or delete a reading report; after the report dialog closes, storing and deleting the
+ * report are passed to the ancestor three levels up. Helpers to download
  * images over HTTP or FTP are also here. The `ucOralExamResult` part declared here adds no
  * members.
  */
@@ -236,26 +237,27 @@
             // thumbnail's tagged image.
             Classes.XRayImageInfo xri = checkItem.XRayImages.Where(x => x.MasterKey.Equals(((Classes.XRayImageInfo)((PictureEdit)sender).Tag).MasterKey)).FirstOrDefault();
 
-            // With no comment yet, the menu appears only for IO, PA or CT images and offers only
-            // "write". Once a comment exists, it offers modify and delete instead. Other types
-            // without a comment get no menu.
+            // The menu's `Tag` carries the chosen image to the click handlers, which read it back
+            // from `contextMenuStrip1.Tag`.
+            contextMenuStrip1.Tag = ((PictureEdit)sender).Tag;
+
+            // Saving to a file is offered for every image type, but only works when the image
+            // itself has been loaded.
+            tsmSave.Enabled = ((Classes.XRayImageInfo)contextMenuStrip1.Tag).Image != null;
+
+            // With no comment yet, "write" is offered only for IO, PA or CT images. Once a comment
+            // exists, modify and delete are offered instead. Other types without a comment get
+            // only the save item.
             if (string.IsNullOrWhiteSpace(xri.Image_Comment))
             {
-                if (xri.Image_Type_ID.Equals("IO") || xri.Image_Type_ID.Equals("PA") || xri.Image_Type_ID.Equals("CT"))
-                {
-                    tsmDoc.Visible = true;
-                    tsmModfiy.Visible = tsmDelete.Visible = false;
-                    // The menu's `Tag` carries the chosen image to the click handlers, which read
-                    // it back from `contextMenuStrip1.Tag`.
-                    contextMenuStrip1.Tag = ((PictureEdit)sender).Tag;
-                    contextMenuStrip1.Show(Control.MousePosition);
-                }
+                tsmDoc.Visible = xri.Image_Type_ID.Equals("IO") || xri.Image_Type_ID.Equals("PA") || xri.Image_Type_ID.Equals("CT");
+                tsmModfiy.Visible = tsmDelete.Visible = false;
+                contextMenuStrip1.Show(Control.MousePosition);
             }
             else
             {
                 tsmDoc.Visible = false;
                 tsmModfiy.Visible = tsmDelete.Visible = true;
-                contextMenuStrip1.Tag = ((PictureEdit)sender).Tag;
                 contextMenuStrip1.Show(Control.MousePosition);
             }            
         }
@@ -518,12 +520,90 @@
             ((CustomRepositoryItem.IInsertDocXray)(this.Parent.Parent.Parent)).InsertDocXray();
         }
 
+        /// <summary>
+        /// Saves the tagged image to a file chosen by the user. PNG is suggested because it adds no
+        /// compression loss; JPEG and BMP can be picked instead.
+        /// </summary>
+        private void tsmSave_Click(object sender, EventArgs e)
+        {
+            Classes.XRayImageInfo xRayImage = (Classes.XRayImageInfo)contextMenuStrip1.Tag;
+            if (xRayImage.Image == null)
+                return;
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "이미지 저장";
+                sfd.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
+                sfd.DefaultExt = "png";
+                sfd.RestoreDirectory = true;
+                sfd.FileName = GetSaveFileName(xRayImage);
+
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    SaveImage(xRayImage.Image, sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("이미지를 저장하지 못했습니다.\r\n" + ex.Message, "이미지 저장", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested name from the image date, type and key, for example
+        /// "2024-05-01_PA_1532.png". Characters not allowed in a file name become underscores.
+        /// </summary>
+        private string GetSaveFileName(Classes.XRayImageInfo xri)
+        {
+            string date = xri.Image_Date ?? "";
+            if (date.Length > 10)
+                date = date.Substring(0, 10);
+
+            string name = string.Format("{0}_{1}_{2}", date, xri.Image_Type_ID, xri.MasterKey);
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name + ".png";
+        }
+
+        /// <summary>
+        /// Writes the image in the format given by the file extension. Any extension other than
+        /// .jpg, .jpeg or .bmp is written as PNG.
+        /// </summary>
+        private void SaveImage(System.Drawing.Image img, string path)
+        {
+            System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+            switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    break;
+            }
+
+            // A copy is saved because GDI+ can refuse to re-encode an image whose source stream is
+            // already closed. The copy starts with the screen resolution, so the original one is
+            // carried over.
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img))
+            {
+                bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                bmp.Save(path, format);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit ImgPaper;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem tsmDoc;
         private System.Windows.Forms.ToolStripMenuItem tsmDelete;
         private System.Windows.Forms.ToolStripMenuItem tsmModfiy;
+        private System.Windows.Forms.ToolStripMenuItem tsmSave;
         private DevExpress.XtraEditors.TextEdit txt;
 
         /// <summary>
@@ -539,7 +619,8 @@
         }
 
         /// <summary>
-        /// Builds the report menu with three items: write, modify and delete. It also places the
+        /// Builds the right-click menu with four items: write, modify and delete for the report, and
+        /// save for the image. It also places the
         /// `ImgPaper` and `txt` placeholders, which `loadImage` later clears away.
         /// </summary>
         private void InitializeComponent()
@@ -549,6 +630,7 @@
             this.tsmDoc = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmModfiy = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmSave = new System.Windows.Forms.ToolStripMenuItem();
             this.ImgPaper = new DevExpress.XtraEditors.PictureEdit();
             this.txt = new DevExpress.XtraEditors.TextEdit();
             this.contextMenuStrip1.SuspendLayout();
@@ -561,9 +643,10 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmDoc,
             this.tsmModfiy,
-            this.tsmDelete});
+            this.tsmDelete,
+            this.tsmSave});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(187, 76);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(187, 100);
             // 
             // tsmDoc
             // 
@@ -588,6 +671,14 @@
             this.tsmDelete.Size = new System.Drawing.Size(186, 24);
             this.tsmDelete.Text = "판독소견서 삭제";
             this.tsmDelete.Click += new System.EventHandler(this.tsmDelete_Click);
+            // 
+            // tsmSave
+            // 
+            this.tsmSave.Font = new System.Drawing.Font("맑은 고딕", 11.25F);
+            this.tsmSave.Name = "tsmSave";
+            this.tsmSave.Size = new System.Drawing.Size(186, 24);
+            this.tsmSave.Text = "이미지 저장";
+            this.tsmSave.Click += new System.EventHandler(this.tsmSave_Click);
             // 
             // ImgPaper
             //
